ImageServiceEditTask can only update one raster per call. Anyone who has to change attributes or footprints on a whole set of rasters must start the updates separately, work out when the last one has finished, and collect the results by hand. Started together, the updates may also reach the service in any order.

Please add UpdateRastersAsync, which takes several update parameters, applies them one after the other in the order given, and reports once through UpdateRastersCompleted with all the results. If a request fails, the remaining rasters should be left alone, and the caller should still learn which updates went through. Single updates, adds and deletes must behave as they do now.

Today an update is strictly one raster. The body builds one dictionary, adds a single rasterId and perhaps a footprint, and hands it to Submit, which posts it to Url plus "/update" and raises UpdateRasterCompleted when the answer arrives. Nothing in that path knows about a second raster, so a set of updates is entirely the caller's problem.

Suppose a caller wants to update rasters 11, 12 and 13. Under the present lines that means three calls, each of which goes straight to SubmitRequest, so three requests are started without any of them waiting for another. UpdateRasterCompleted occurs up to three times, in whatever order the answers come, and the caller has to count them to know that the work is over. If the request for 12 fails, 13 has already been started.

What I want for the same input is this: the request with rasterId 11 goes out, its answer is parsed, then 12 is sent, then 13. UpdateRasterCompleted occurs three times in that order, and after the third UpdateRastersCompleted occurs once with three results. If 12 fails, UpdateRasterCompleted has occurred once, for 11, TaskFailed reports the failure, and 13 is never sent.

The first alternative is to put several IDs in one request, the way delete joins its rasterIds. Update does not work like that: it sends a single rasterId, and every entry has its own attributes and footprint. Inventing a new request format would be a change of protocol, which the service would have to support. So the sequence belongs on the client, made of the same update requests as today.

The second alternative is to send all the requests at once and wait for the last. That is faster on paper, but it gives up the order, which matters if the same raster appears twice in the list, and it makes it impossible to stop after a failure. Edits to one image service probably also contend for the same data on the server, so I prefer one at a time.

The partial failure is the awkward part. The convention of this class is that an operation ends either in its completed event or in TaskFailed, and I do not want to raise both for the same ending. But a bare TaskFailed after some updates have gone through would hide what has already changed. Raising the existing UpdateRasterCompleted for every raster as it finishes solves this without a new kind of failure: the caller sees each success as it happens, and gets progress for free. The event's comment has to say so, since it now occurs for both methods.

A raster whose request succeeds may still carry an unsuccessful outcome inside its results. I do not interpret that in the sequence. The results go to the caller exactly as a single update delivers them, and the next raster is sent. Only a failed request, or an answer that cannot be parsed, ends the run, because both leave through OnTaskFailed and return before the success callback is reached.

To chain requests I need a hook that runs after a successful answer and is not tied to one event. Submit currently mixes three things: checking Url, sending, and raising the event. I split it so that GetOperationUrl does the check and builds the address, SendEdit sends and parses and then calls a callback, and Submit is the thin combination of the two. It still takes a function that returns the handler, and calls it only once the answer is there, so a handler attached after the call but before completion is still found.

The callback is invoked where the handler was invoked before, after the try block around parsing. That placement matters: if it sat inside the try, an exception thrown by a subscriber would be reported as a failed task instead of propagating as it does now. In the sequence it also means that a subscriber that throws from UpdateRasterCompleted stops the run, which is a reasonable outcome.

Everything is prepared before the first request. All the dictionaries are built up front, so a null entry in third position throws ArgumentException while nothing has been changed on the server, and altering a parameter object during the run has no effect on what is sent. The address is also computed once at the start. If SendEdit read Url for each raster, a caller who reassigns it midway would send the rest of the updates to a different service.

An empty list needs a decision. Completing immediately would raise the event from inside the call, before the method returns, which nothing else in these paths does by design. Throwing ArgumentException with the existing Generic_RequiredParameterIsNullOrEmpty text is clearer, and that resource already speaks of empty values. A null list throws ArgumentNullException with the same text, like the single update.

The completed event needs its own argument type, because ImageServiceEditEventArgs is built around one set of results. The new one carries the list in the order given, read-only so that one subscriber cannot disturb another, plus the user state. I keep the update dictionary in one shared helper, so that a single update and one step of a sequence send the same fields: rasterId always, footprint only when it is set.

Existing callers should notice nothing. The image service layer creates a task for an edit, subscribes to the matching event and makes one call, and the signatures and events it uses are unchanged. One thing still has to be checked: that the base class accepts a new SubmitRequest from within the callback of the previous one. Each request gets its own callback and dictionary, so that is probably fine, but it is the assumption the sequence rests on.

A test should update two or three rasters and check that UpdateRasterCompleted occurs once per raster in the given order, that UpdateRastersCompleted occurs once afterwards with as many results, and that the user token comes back. A second should make a middle request fail and check that later rasters are never requested and UpdateRastersCompleted does not occur. A third should pass an empty list and a list with a null entry and check that both throw before any request is sent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Adds, updates and deletes the rasters of an image service: the add, update and delete
     /// operations of "{ImageServer}". The rasters to add come as uploaded item IDs (see
-    /// <see cref="UploadTask"/>) or as the URL of another service.
+    /// <see cref="UploadTask"/>) or as the URL of another service. The service updates one raster
+    /// per request; <see cref="UpdateRastersAsync"/> sends the requests for several in turn.
     /// </summary>
     public sealed class ImageServiceEditTask : TaskBase
     {
@@ -40,11 +41,29 @@
         {
             if (parameters == null)
                 throw new ArgumentNullException("parameters", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
-            Dictionary<string, string> p = GetParameters(parameters);
-            p.Add("rasterId", parameters.RasterID.ToString(CultureInfo.InvariantCulture));
-            if (parameters.Footprint != null)
-                p.Add("footprint", ArcGISJsonWriter.GeometryToJson(parameters.Footprint));
-            Submit("update", p, () => UpdateRasterCompleted, userToken);
+            Submit("update", GetUpdateParameters(parameters), () => UpdateRasterCompleted, userToken);
+        }
+
+        /// <summary>
+        /// Updates several rasters, one after the other in the order given. UpdateRasterCompleted
+        /// occurs for each of them, then UpdateRastersCompleted once with all the results. If a
+        /// request fails, TaskFailed occurs instead and the rasters after it are not updated.
+        /// </summary>
+        public void UpdateRastersAsync(IEnumerable<ImageServiceUpdateParameters> parameters, object userToken)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+            // Build every request before sending the first, so that a bad entry changes nothing.
+            var requests = new Queue<Dictionary<string, string>>();
+            foreach (ImageServiceUpdateParameters raster in parameters)
+            {
+                if (raster == null)
+                    throw new ArgumentException(Properties.Resources.Generic_RequiredParameterIsNullOrEmpty, "parameters");
+                requests.Enqueue(GetUpdateParameters(raster));
+            }
+            if (requests.Count == 0)
+                throw new ArgumentException(Properties.Resources.Generic_RequiredParameterIsNullOrEmpty, "parameters");
+            UpdateNext(GetOperationUrl("update"), requests, new List<ImageServiceEditResults>(), userToken);
         }
 
         /// <summary>
@@ -63,9 +82,14 @@
         public event EventHandler<ImageServiceEditEventArgs> AddRastersCompleted;
 
         /// <summary>
-        /// Occurs when a raster has been updated.
+        /// Occurs when a raster has been updated, alone or as one of several.
         /// </summary>
         public event EventHandler<ImageServiceEditEventArgs> UpdateRasterCompleted;
+
+        /// <summary>
+        /// Occurs when all the rasters given to UpdateRastersAsync have been updated.
+        /// </summary>
+        public event EventHandler<ImageServiceUpdateRastersEventArgs> UpdateRastersCompleted;
 
         /// <summary>
         /// Occurs when rasters have been deleted.
@@ -108,12 +132,33 @@
             return p;
         }
 
-        private void Submit(string operation, Dictionary<string, string> parameters, Func<EventHandler<ImageServiceEditEventArgs>> completed, object userToken)
+        /// <summary>
+        /// The parameters of the update of one raster.
+        /// </summary>
+        private static Dictionary<string, string> GetUpdateParameters(ImageServiceUpdateParameters parameters)
+        {
+            Dictionary<string, string> p = GetParameters(parameters);
+            p.Add("rasterId", parameters.RasterID.ToString(CultureInfo.InvariantCulture));
+            if (parameters.Footprint != null)
+                p.Add("footprint", ArcGISJsonWriter.GeometryToJson(parameters.Footprint));
+            return p;
+        }
+
+        private string GetOperationUrl(string operation)
         {
             if (string.IsNullOrEmpty(Url))
                 throw new InvalidOperationException(Properties.Resources.Generic_UrlNotSet);
-
-            SubmitRequest(Url + "/" + operation, parameters, (sender, e) =>
+            return Url + "/" + operation;
+        }
+
+        private void Submit(string operation, Dictionary<string, string> parameters, Func<EventHandler<ImageServiceEditEventArgs>> completed, object userToken)
+        {
+            SendEdit(GetOperationUrl(operation), parameters, (results, userState) => RaiseCompleted(completed(), results, userState), userToken);
+        }
+
+        private void SendEdit(string url, Dictionary<string, string> parameters, Action<ImageServiceEditResults, object> succeeded, object userToken)
+        {
+            SubmitRequest(url, parameters, (sender, e) =>
             {
                 if (e.Error != null)
                 {
@@ -133,10 +178,57 @@
                     OnTaskFailed(new TaskFailedEventArgs(ex, e.UserState));
                     return;
                 }
-                EventHandler<ImageServiceEditEventArgs> handler = completed();
+                succeeded(results, e.UserState);
+            }, userToken, true);
+        }
+
+        /// <summary>
+        /// Sends the next update, and the one after it once that has succeeded. The URL is fixed
+        /// for the whole run, so that all the updates go to the same service.
+        /// </summary>
+        private void UpdateNext(string url, Queue<Dictionary<string, string>> requests, List<ImageServiceEditResults> done, object userToken)
+        {
+            SendEdit(url, requests.Dequeue(), (results, userState) =>
+            {
+                done.Add(results);
+                RaiseCompleted(UpdateRasterCompleted, results, userState);
+                if (requests.Count > 0)
+                {
+                    UpdateNext(url, requests, done, userToken);
+                    return;
+                }
+                EventHandler<ImageServiceUpdateRastersEventArgs> handler = UpdateRastersCompleted;
                 if (handler != null)
-                    handler(this, new ImageServiceEditEventArgs(results, e.UserState));
-            }, userToken, true);
-        }
+                    handler(this, new ImageServiceUpdateRastersEventArgs(done.AsReadOnly(), userState));
+            }, userToken);
+        }
+
+        private void RaiseCompleted(EventHandler<ImageServiceEditEventArgs> handler, ImageServiceEditResults results, object userState)
+        {
+            if (handler != null)
+                handler(this, new ImageServiceEditEventArgs(results, userState));
+        }
+    }
+
+    /// <summary>
+    /// Provides data for <see cref="ImageServiceEditTask.UpdateRastersCompleted"/>.
+    /// </summary>
+    public sealed class ImageServiceUpdateRastersEventArgs : EventArgs
+    {
+        internal ImageServiceUpdateRastersEventArgs(IList<ImageServiceEditResults> results, object userState)
+        {
+            Results = results;
+            UserState = userState;
+        }
+
+        /// <summary>
+        /// Gets the results of the updates, in the order the rasters were given.
+        /// </summary>
+        public IList<ImageServiceEditResults> Results { get; private set; }
+
+        /// <summary>
+        /// Gets the user token given to UpdateRastersAsync.
+        /// </summary>
+        public object UserState { get; private set; }
     }
 }
